A presentation window can be told to stay on top only at the moment it is created, and that choice is final. While it holds, the window grabs focus back and undoes minimize and maximize, so content that needs to open something else has no way to make it step aside. Windows created for the expression builder cannot ask for the behaviour at all. Let the keep-on-top behaviour be read and switched on or off for any presentation window while it is open. Switching it on should take effect at once. Windows created as today must behave as they do now.

The stay-in-front behaviour consists of three things set up together in the first constructor: `Topmost` takes the value of `keepTopMost`, and when that value is true, `PresentationWindow_Deactivated` and `PresentationWindow_StateChanged` are subscribed. From then on every loss of focus leads to `Activate()` and `Topmost = true`, and every state change puts `WindowState` back to `Normal` before doing the same. Nothing in that block keeps the decision anywhere, so afterwards the window cannot even be asked whether it is holding itself in front.

The obvious workaround from outside does not work. Suppose a window is built with `keepTopMost` set to true and its content sets `Topmost` to false just before opening a file picker. The picker takes focus, `Deactivated` fires, and the handler activates the window again and sets `Topmost` back to true. The handlers are private methods, so code outside the class cannot unsubscribe them either. The cause is that the behaviour lives in the subscriptions, not in the `Topmost` flag, and only the constructor controls the subscriptions.

The other constructor, the one taking `ExpressionBuilder.PresentationBase`, has no `keepTopMost` parameter, so an expression builder window cannot opt in at all. I could add the same optional parameter there, but that would still freeze the choice at creation, and it would bring the two constructor signatures closer together for no real benefit. Depending on how the two control base types relate, it might even cause an overload clash, which would have to be checked. A setting on the window itself serves both constructors and leaves their signatures alone.

So I want a public boolean property, `KeepTopMost`, backed by a private field in the same `m_` style as `m_Content`. Its setter becomes the single place that subscribes and unsubscribes the two handlers and sets `Topmost` to match. The first constructor then assigns its argument to the property instead of wiring events itself. I considered leaving the handlers permanently attached and having each one test a flag, but then both would run for every window, including the many that never ask to stay in front, and each would need its own guard.

The setter has to ignore a value equal to the current one. Without that check, setting true twice would subscribe each handler twice, and one later switch to false would remove only one subscription of each, leaving the window still grabbing focus. The check has a consequence in the constructor: the field starts as false, so assigning false through the property does nothing, and in particular does not touch `Topmost`. Today that constructor always writes `Topmost`, even when the argument is false. I therefore keep the direct `this.Topmost = keepTopMost;` and explain in a comment why it is still needed.

Switching on while the window is already showing needs more than subscribing. The handlers react to changes, so a window that is minimized when the setting becomes true would stay minimized until something else happened to it, and one sitting behind another window would not come forward as the active window. For a visible window the setter therefore restores normal size, activates the window and sets `Topmost`, which is what the state handler already does. A minimized WPF window still reports `IsVisible` as true, so that test covers this case.

The same test keeps construction unchanged. In the constructor the window has not been shown, `IsVisible` is false, and the setter only sets `Topmost` and attaches the handlers, as the present block does. That also holds for a caller who sets the property in an object initializer before showing the window. If the restore ran unconditionally, it would override whatever initial window state is in force before the first show, and that would be a change nobody asked for.

To share the restore step I move the handler bodies into two small private methods. `TakeFocusBack` holds the `Activate()` and `Topmost = true` pair that both handlers repeat, and `ReturnToFront` sets the state to `Normal` and then calls it. The state handler calls the second and the deactivation handler the first, so each event does what it does now, in the same order. Setting `Normal` from a minimized state raises `StateChanged` once more, as it already can today, and the nested call finds the state already `Normal`, so it ends there.

Switching off should be gentle. It detaches both handlers and clears `Topmost`, but it does not move focus or alter the window state. The content that asks the window to step aside is probably about to open something itself, and the user may have their own idea about size from then on. Clearing `Topmost` matters as much as detaching, because otherwise the window would still sit above an ordinary window opened next to it.

Take a window created with `keepTopMost` true and shown. Today, if the user minimizes it, `WindowState` becomes `Minimized`, the handler sets it to `Normal`, and nothing the content does can prevent that. With the property, the content sets `KeepTopMost` to false first, `Topmost` becomes false, and the minimize sticks. When the content later sets it to true, the window goes from `Minimized` to `Normal`, is activated, and has `Topmost` true again. A window created with false ends up with `Topmost` false and neither of these handlers attached, both now and afterwards.

The existing dialogs are created with just the view, in one case with a title in an initializer, so they all get the false default and see no difference. One limit remains: Windows decides whether an application may take the foreground, so `Activate()` may not win focus if the user is working in another program when the setting goes on. The window is still topmost in that case, and the present handlers live with the same restriction.

Tests need an STA thread and a real window. They should pin that the property reflects the constructor argument, that switching off lets a minimize stand, that switching on while minimized restores the window, and that setting true twice followed by false once leaves no handler behind. A last case should build a window with false and check that `Topmost` is false, since that depends on the assignment kept in the constructor.

@@ -17,20 +17,21 @@
     public partial class PresentationWindow : Window
     {
         private UserControl m_Content = null;
+        private bool m_KeepTopMost = false;
 
 
+        /// <summary>
+        /// Hosts the control in a new window. keepTopMost is only the starting value of
+        /// <see cref="KeepTopMost"/>, which can be changed while the window is open.
+        /// </summary>
         public PresentationWindow(PresentationBase usercontrol, bool keepTopMost = false)
         {
             InitializeComponent();
 
             this.Topmost = keepTopMost;
-            // With keepTopMost, the window takes focus back whenever it loses it and undoes
-            // minimize or maximize, so it stays in front.
-            if (keepTopMost)
-            {
-                this.Deactivated += PresentationWindow_Deactivated;
-                this.StateChanged += PresentationWindow_StateChanged;
-            }
+            // The property ignores an unchanged value, so for false only the line above sets
+            // Topmost.
+            this.KeepTopMost = keepTopMost;
 
             // Set before the control is shown so its handlers can set DialogResult and close this
             // window.
@@ -40,6 +41,10 @@
             m_Content = usercontrol;
         }
                 
+        /// <summary>
+        /// Hosts an expression builder control in a new window. <see cref="KeepTopMost"/> starts
+        /// out false and can be set afterwards.
+        /// </summary>
         public PresentationWindow(ExpressionBuilder.PresentationBase usercontrol)
         {
             InitializeComponent();
@@ -47,6 +52,45 @@
             usercontrol.ParentWindow = this;
             this.pnlPresentation.Children.Add(usercontrol);
             m_Content = usercontrol;            
+        }
+
+        /// <summary>
+        /// While true, the window takes focus back whenever it loses it and undoes minimize or
+        /// maximize, so it stays in front. Content can switch this off before it opens another
+        /// window and on again afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Switching on restores and activates a window that is already showing. Switching off
+        /// clears Topmost and leaves focus and window state alone.
+        /// </remarks>
+        public bool KeepTopMost
+        {
+            get { return m_KeepTopMost; }
+            set
+            {
+                // Setting the same value again must not subscribe the handlers twice.
+                if (m_KeepTopMost == value)
+                    return;
+
+                m_KeepTopMost = value;
+                this.Topmost = value;
+
+                if (value)
+                {
+                    this.Deactivated += PresentationWindow_Deactivated;
+                    this.StateChanged += PresentationWindow_StateChanged;
+
+                    // The handlers only see later changes, so a window that is already minimized
+                    // or behind others is brought back here.
+                    if (this.IsVisible)
+                        ReturnToFront();
+                }
+                else
+                {
+                    this.Deactivated -= PresentationWindow_Deactivated;
+                    this.StateChanged -= PresentationWindow_StateChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -78,13 +122,22 @@
 
         private void PresentationWindow_StateChanged(object sender, EventArgs e)
         {
-            // Going back to Normal undoes both minimize and maximize.
-            WindowState = WindowState.Normal; // This keeps the window at normal size regardless of which window button is clicked
-            this.Activate();
-            Topmost = true;
+            ReturnToFront();
         }
 
         private void PresentationWindow_Deactivated(object sender, System.EventArgs e)
+        {
+            TakeFocusBack();
+        }
+
+        private void ReturnToFront()
+        {
+            // Going back to Normal undoes both minimize and maximize.
+            WindowState = WindowState.Normal; // This keeps the window at normal size regardless of which window button is clicked
+            TakeFocusBack();
+        }
+
+        private void TakeFocusBack()
         {
             this.Activate();
             Topmost = true;
